The dialog for adding rows from a DBF file offers only two ways to name the file: typing the path or browsing for it. Users who already have the file open in Explorer can't just drag it onto the dialog; the cursor shows "no drop" and nothing happens. The dialog should take a single file dropped onto it and put its full path into the file field, ready to confirm. Folders, several files at once and non-file data should still be refused. This should change nothing for anyone who types or browses, and nothing in how the chosen encoding is handled.

At the moment the form builds its controls in the constructor. It has a path text box, a browse button that opens an OpenFileDialog filtered to DBF files (with an "all files" option), a code page combo box, and OK and Cancel buttons. Nothing sets AllowDrop, and no drag events are handled. So the form, and the text box on it, are not drop targets, and a file dragged from a file manager is refused. That is the whole gap. The dialog has one job, picking a file and how to read its texts, and the most natural way to pick a file on the desktop is missing.

I want one small set of handlers that both the form and the text box share. The form is needed because most of its surface is empty client area or labels. The text box is needed because it is the spot a user will aim for. I register both with AllowDrop and wire DragEnter and DragDrop to the same two methods. The labels and buttons are probably covered by the form, since an unregistered child window lets the drop search move up to its parent. I don't register the buttons on their own, because a drop meant for OK that quietly changes the path would be odd.

The deciding logic belongs in one private static helper that takes the DragEventArgs. It returns the path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and File.Exists is true for it. In every other case it returns null. DragEnter uses the helper to choose DragDropEffects.Copy or None, so the cursor tells the user in advance whether the drop will be taken. DragDrop asks the helper again rather than trusting that DragEnter already ran, then puts the path into txtFile. It moves the caret to the end so the file name, not the drive letter, is what shows in the 250-pixel box. It also calls Activate, because after a drop from another window the dialog is usually not the foreground window, and Enter should reach the OK button at once.

I don't filter on the .dbf extension. The browse dialog explicitly allows "all files", and callers read whatever path they get back. Refusing other extensions on drop would make the two ways of choosing disagree. Directories fail File.Exists and are refused. So are text or other non-file drag data, and several files at once: the dialog can only add rows from one file, and picking the first of many quietly would hide a mistake. A drop never touches cbCodePage, so the encoding the caller passed in, or the one the user picked, stays as it is.

Only the standard library is needed: System.Windows.Forms is already imported for the drag types, and System.IO has to be imported for File.Exists. CallFormAddRows keeps its signature and its behaviour. Every caller still gets fileName and codePage back exactly as before, and still gets false on Cancel. The class summary should say that the file can also be dropped onto the dialog, so the comment keeps describing what the form does.

For example, take a user who drags C:\zvit\2024_01.dbf from Explorer onto the dialog. Today the cursor shows no-drop and txtFile keeps its old value, perhaps empty. With the handlers, the cursor shows copy on entry, and on release txtFile.Text becomes "C:\zvit\2024_01.dbf" with the caret after the last character. Pressing Enter then returns true with that path. Now take a user who drags both 2024_01.dbf and 2024_02.dbf. Here the helper sees two entries, the effect stays None, and txtFile keeps whatever it held.

A test should pin down the helper's decisions through the public events. It can build a DataObject with FileDrop holding one existing temp file, fire DragDrop on the form, and check that the text box now holds that path. With two paths, a missing path or a directory, the text box should stay unchanged and DragEnter should report None. The existing DBF import tests, which drive the form by setting the file and confirming, should keep passing as they are, since typing and browsing are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using ZvitClientInterface;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The choice of the DBF file whose rows are added to a report's table, and of how its texts are read: as they
 	/// stand, or converted from the OEM 866 code page (the import's two conversions, the second with the Ukrainian
-	/// letters).
+	/// letters). The file can also be dropped onto the dialog, e.g. from Explorer: a single existing file fills in
+	/// the path; folders, several files at once and other data are refused.
 	/// </summary>
 	public class FormAddRows : FormZBase
 	{
@@ -37,6 +39,12 @@
 			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 224, Top = 80 };
 			Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 308, Top = 80 };
 			Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, lblCodePage, cbCodePage, btnOK, btnCancel });
+			AllowDrop = true;
+			DragEnter += OnFileDragEnter;
+			DragDrop += OnFileDragDrop;
+			txtFile.AllowDrop = true;
+			txtFile.DragEnter += OnFileDragEnter;
+			txtFile.DragDrop += OnFileDragDrop;
 			Text = "Додати рядки з файлу";
 			ClientSize = new System.Drawing.Size(396, 116);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -44,6 +52,32 @@
 			MinimizeBox = false;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
+		}
+
+		/// <summary>The path of the single existing file being dragged, or null when the drop is not acceptable.</summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedFile(e);
+			if (file == null)
+				return;
+			txtFile.Text = file;
+			txtFile.SelectionStart = file.Length;
+			Activate();
 		}
 
 		/// <summary>True when confirmed; fileName and codePage then hold the choice (codePage comes in as the start value).</summary>
